Turning is wired one way only. Pushing the right stick left always rotates the ship counter-clockwise and banks it that way, and pushing right does the opposite. Players who expect the reverse have no way to change this. I'd like a player setting that reverses right-stick steering. The turn and the turn bank should flip together, so the ship still leans into the turn. The setting must work the same way in all three input modes. It should be off by default so current behaviour stays the same, and strafe, thrust and the d-pad should not be affected.

Today each of the three input methods reads the right stick X the same way. When inputAnalogRightX is below -(inpDZrightX), the method runs the ROTATE CCW branch: it does pR += turnRATE and moves pTa by inputAnalogRightX * 0.0800f. When the value is above inpDZrightX, it runs the ROTATE CW branch, which subtracts turnRATE from pR and moves pTa the other way. The direction comes entirely from which branch the raw stick value selects. Nothing in the class lets a player reverse that mapping, even though it is one of the most common controller preferences.

The class already carries player-facing fields, such as visualTILT and ply_maxSIDEstep, as plain public members, so a new public bool fits that pattern. I will call it ply_invertTURN. It defaults to false, which means every existing caller sees exactly what it sees today. The game is built with new GameFrameworkCosmos() in the app entry and in the test helpers, and the input methods are called by name from the player-controls code. None of that needs to change.

The simplest-looking fix would be to negate inputAnalogRightX itself at the top of each method. I don't want that. That value is probably filled elsewhere each frame and may be read by other code after these methods run. Writing to it here would quietly leak the inversion into places that never asked for it, or flip it back and forth if anything called two of these methods in one frame.

Another approach would be to leave the conditions alone and swap the signs on pR += turnRATE and pR -= turnRATE. That would reverse the turn but not the bank: pTa would still lean by the raw stick, so the ship would lean out of the turn. The tilt lines and the pR lines have to agree, so they should all read one value with the setting already applied.

So I will add a small private helper, TURN_INPUT_X, next to VIEW_PORT_TITLE at the end of the class. It returns -inputAnalogRightX when ply_invertTURN is set and inputAnalogRightX otherwise. Each method then takes float turnX = TURN_INPUT_X() just before its right-stick branches. It uses turnX in both conditions and in both pTa += ... * 0.0800f lines. One helper keeps the three methods from each carrying their own copy of the sign rule, which is the kind of drift this file already suffers from between its near-identical variants.

I will leave the turnRATE line alone in all three methods. It is inputAnalogRightX * inputAnalogRightX * 2.1f, and squaring removes the sign, so the magnitude is identical whether or not the input is negated. The existing comment in ANALOG_DIGITAL_MODIFIED says "Squaring drops the sign, so direction comes from which branch runs", and that stays true. The branch is now chosen by turnX. The dead zone is symmetric (below -inpDZrightX, above inpDZrightX), so negation never moves an input into or out of the dead zone.

Take an example in ANALOG_DIGITAL_MODIFIED with inputAnalogRightX = -0.5, inpDZrightX = 0.1, pR = 0 and pTa = 0. With the present lines, turnRATE is 0.25 * 2.1 = 0.525. The CCW branch runs, pR becomes 0.525, and since pTa >= -0.70, pTa becomes -0.5 * 0.08 = -0.04. With the setting off, the new lines give exactly the same result. With ply_invertTURN true, turnX is 0.5 and the CW branch runs, so pR becomes -0.525. Because pTa <= 0.70, pTa becomes +0.04. The turn and the bank both mirror.

The same input in ANALOG_MODIFIED2 or ANALOG_DIGITAL_MODIFIED2 uses the 0.30 and 0.40 limits instead. The steps are the same: inverted, pR ends at -0.525 and pTa at +0.04, because 0 <= 0.30.

The snapping rules carry over unchanged in their own terms. Suppose the input asks for CCW while pTa is already below -0.70 in the full-range method, or below -0.30 in the reduced ones. Then pTa snaps to -0.80 or -0.40 as before. With inversion on, that means a rightward push on the stick now produces the negative snap. That is correct, because it now turns the ship the same way a leftward push did before. I will reword the comment on that snap in the full-range method so it says the tilt follows the turn input rather than "the stick", since the two are no longer always the same.

Nothing else is affected. The d-pad strafe, the left-stick strafe and thrust, coasting, and VIEW_PORT_TITLE do not touch the right stick, so they stay as they are. visualTILT keeps its meaning; its summary says right-stick pTa changes still apply, and they still do, now in the chosen direction. The file's header describes what the three methods change, so I will add a sentence there noting that the right stick X is negated first when the setting is on. That way the header does not imply the raw stick always decides direction.

The main risk is the three near-duplicate right-stick blocks. ANALOG_MODIFIED2 and ANALOG_DIGITAL_MODIFIED2 have the same limits and nearly the same text, and I have to be sure each one gets turnX in both its conditions and both its pTa lines. If I miss one pTa line, that method would turn inverted but bank the old way, which is exactly the inconsistency this is meant to avoid.

A test should pin down the example above for each of the three methods. Set a dead zone, push inputAnalogRightX to -0.5 with pR and pTa at zero, and leave the buttons and left stick idle. Call the method once with ply_invertTURN false and once with it true, and check that pR is ±0.525 and pTa is ∓0.04 with matching signs. A second case should start pTa beyond the snap threshold and confirm the snapped value lands on the side matching the inverted turn. It should also check that a value inside the dead zone leaves pR unchanged either way.

@@ -7,6 +7,8 @@
  * until it reaches 0.2 times grid_scale. The two MODIFIED2 variants cap pTa lower and stop at 0.1
  * times grid_scale, and ANALOG_MODIFIED2 ignores the d-pad. Every change is a step per call, so
  * the rates scale with how often the methods run.
+ * When ply_invertTURN is set, all three input methods negate the right stick X before the turn
+ * and its tilt are worked out, so both reverse together.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -30,6 +32,11 @@
 public float visualTILT_X;
 public float visualTILT_Y;
 /// <summary>
+/// When true, the right stick X is negated before turning, so pushing left turns CW and pushing
+/// right turns CCW; the turn tilt of pTa follows the reversed direction.
+/// </summary>
+public bool  ply_invertTURN;
+/// <summary>
 /// Cap that the strafe paths compare sidestep against; positive sidestep is the left-strafe side
 /// and negative the right.
 /// </summary>
@@ -158,20 +165,23 @@
         // gives 0.25 times 2.1, so pR changes by 0.525 per call.
         float turnRATE = inputAnalogRightX * inputAnalogRightX * 2.1f;
         
-				if (inputAnalogRightX < -(inpDZrightX)) 
+        // The sign comes from TURN_INPUT_X, so with ply_invertTURN set both the turn and the tilt
+        // below reverse; turnRATE squares the value and is the same either way.
+        float turnX = TURN_INPUT_X();
+				if (turnX < -(inpDZrightX)) 
 					{	// ROTATE CCW
 						pR += turnRATE;
 
-            // While pTa is at or above -0.70 it follows the stick. Past that it snaps to -0.80 and
-            // holds there while the stick stays over.
-            if(pTa >= -0.70f){pTa += inputAnalogRightX * 0.0800f;}
+            // While pTa is at or above -0.70 it follows the turn input. Past that it snaps to -0.80
+            // and holds there while the input stays over.
+            if(pTa >= -0.70f){pTa += turnX * 0.0800f;}
             else{pTa = -0.80f;}
 					}
-				if (inputAnalogRightX > (inpDZrightX))					// ROTATE CW
+				if (turnX > (inpDZrightX))					// ROTATE CW
 					{
 						pR -= turnRATE;
 						
-            if(pTa <= 0.70f){pTa += inputAnalogRightX * 0.0800f;}
+            if(pTa <= 0.70f){pTa += turnX * 0.0800f;}
             else{pTa = 0.80f;}
 					} // #END ANALOG RIGHT X YAW
 
@@ -325,18 +335,19 @@
         // instead of 0.80, and strafe tilt stays within about plus or minus 0.3.
         float turnRATE = inputAnalogRightX * inputAnalogRightX * 2.1f;
         
-				if (inputAnalogRightX < -(inpDZrightX)) 
+        float turnX = TURN_INPUT_X();
+				if (turnX < -(inpDZrightX)) 
 					{	// ROTATE CCW
 						pR += turnRATE;
 						
-            if(pTa >= -0.30f){pTa += inputAnalogRightX * 0.0800f;}
+            if(pTa >= -0.30f){pTa += turnX * 0.0800f;}
             else{pTa = -0.40f;}
 					}
-				if (inputAnalogRightX > (inpDZrightX))					// ROTATE CW
+				if (turnX > (inpDZrightX))					// ROTATE CW
 					{
 						pR -= turnRATE;
 						
-            if(pTa <= 0.30f){pTa += inputAnalogRightX * 0.0800f;}
+            if(pTa <= 0.30f){pTa += turnX * 0.0800f;}
             else{pTa = 0.40f;}
 					} // #END ANALOG RIGHT X YAW
 
@@ -554,18 +565,19 @@
 
         float turnRATE = inputAnalogRightX * inputAnalogRightX * 2.1f;
         
-				if (inputAnalogRightX < -(inpDZrightX)) 
+        float turnX = TURN_INPUT_X();
+				if (turnX < -(inpDZrightX)) 
 					{	// ROTATE CCW
 						pR += turnRATE;
 
-            if(pTa >= -0.30f){pTa += inputAnalogRightX * 0.0800f;}
+            if(pTa >= -0.30f){pTa += turnX * 0.0800f;}
             else{pTa = -0.40f;}
 					}
-				if (inputAnalogRightX > (inpDZrightX))					// ROTATE CW
+				if (turnX > (inpDZrightX))					// ROTATE CW
 					{
 						pR -= turnRATE;
 						
-            if(pTa <= 0.30f){pTa += inputAnalogRightX * 0.0800f;}
+            if(pTa <= 0.30f){pTa += turnX * 0.0800f;}
             else{pTa = 0.40f;}
 					} // #END ANALOG RIGHT X YAW
 
@@ -719,5 +731,17 @@
     bgSc = 130f;
     VIEW_angle = 42f;
   }
+
+  /// <summary>
+  /// Right stick X as the turn code reads it: negated when ply_invertTURN is set.
+  /// </summary>
+  private float TURN_INPUT_X()
+  {
+    if(ply_invertTURN)
+    {
+      return -inputAnalogRightX;
+    }
+    return inputAnalogRightX;
+  }
 }
 }
